Every floating number drawn by this pool is plain white: the modulate set each frame always uses 1, 1, 1 and only varies alpha for the fade. Callers that want to set some numbers apart, such as a critical hit, a gain of a different currency or a penalty, cannot do that without a separate pool and font. Callers should be able to give a colour tint, including its alpha, when spawning a number. Each pool should also have an editor-set default tint. Existing calls that pass no tint must keep looking exactly as they do now.

Right now `CreateInstance` packs three floats per instance into the pool data: X, Y and the start frame. It draws the glyph rectangles into the pooled canvas item and sets its draw index and transform. `OnDraw` then takes the elapsed frames plus `percentage` and calls `CanvasItemSetModulate` with `new Color(1.0f, 1.0f, 1.0f, alpha)`. The alpha is clamped from `2 - 2 * animFrame / durationFrames`. The RGB part is hard-coded to white, so the font texture's own colours are the only colours a number can ever have.

The cause is that nothing per instance carries colour. The modulate is rebuilt from scratch every draw, so even setting a modulate once in `CreateInstance` would be overwritten on the next `OnDraw`. The colour therefore has to live in the pool data next to the position and start frame. `OnDraw` then has to read it back each frame.

I am widening the stride from 3 to 7 and storing R, G, B and A of the tint after the start frame. The existing offsets 0, 1 and 2 keep their meaning. `OnUpdate`'s expiry check at `DATA_STRIDE * i + 2` and the position reads in `OnDraw` therefore need no change. `DATA_STRIDE` is probably filled in by the base class from `GetDataStride()`, and deletion probably moves whole stride-sized records. If so, the four new floats travel with their instance when another one is removed. That is worth confirming in the base pool.

I am also storing alpha, not only RGB, so a caller can ask for a half-transparent number. In `OnDraw` the stored alpha multiplies the existing fade factor instead of replacing it. A tint alpha of 1 then gives exactly today's fade curve, and a lower tint alpha scales the whole curve down.

One alternative the code suggests is an `[Export]` colour per pool with no per-instance colour at all. That fits a scene with several pools, such as `numberPoolArray` in the mini-game controller. It does not let one caller, for example the player's damage numbers, colour only some hits differently. I am doing both. A new exported `defaultTint`, white by default, covers the per-pool case. An optional `Color? tint = null` parameter on `CreateInstance` covers the per-instance case and falls back to `defaultTint` through `tint ?? defaultTint`. `Color` is a struct and cannot be a compile-time default, so a nullable parameter is the natural way to keep the argument optional.

Keeping the parameter optional and last matters. The damage numbers, the pachinko payouts, the dart shadows and the sushi knowledge gain all call `CreateInstance` with position, frame and index list only. They must compile unchanged and keep white numbers. The game tests also construct a bare `SpriteNumberPoolNode`. A field initializer of `new Color(1.0f, 1.0f, 1.0f)` is safe there, because it has alpha 1 and needs no scene.

Here is an example with a default call at `durationFrames` 32 and `animFrame` 24. Today the modulate is (1, 1, 1, 0.5). With the change the stored tint is (1, 1, 1, 1). The modulate is (1·1, 1, 1, 1 · 0.5) = (1, 1, 1, 0.5), identical. At `animFrame` 8 both give (1, 1, 1, 1).

A second example uses a tint of (1, 0.8, 0.2, 1). At `animFrame` 8 the number is drawn with modulate (1, 0.8, 0.2, 1), a gold colour. At frame 24 the modulate is (1, 0.8, 0.2, 0.5). With a tint alpha of 0.5 instead, frame 8 gives alpha 0.5 and frame 24 gives 0.25. Past frame 32 both reach 0 through the existing `Mathf.Max` clamp.

Edge cases are few. Tint components above 1 simply brighten through modulate, which the rendering server allows, and I leave them alone. A tint alpha of 0 hides the number for its whole lifetime, which is what the caller asked for. `CanvasItemClear` in `CreateInstance` does not reset modulate. A reused canvas item therefore keeps its previous modulate until the next `OnDraw` overwrites it, exactly as it does today, and I am not changing that timing.

Beyond the field, the stride, the signature, the stored array and the modulate call, the header comment has to change. It currently says the position and start frame are stored as three floats and that `OnDraw` only fades and moves. I am also rewording the alpha comment in `OnDraw`, because the final alpha is now the fade times the tint's alpha. The fade numbers in that comment (0.5 at frame 24, 0 at 32) stay true for an opaque tint.

A test should create a pool, spawn one instance without a tint and one with a coloured tint, and check that the data array holds seven floats per instance in the expected order. It should check that the untinted one stores 1, 1, 1, 1, or the pool's `defaultTint` when that is set. If the test harness lets the modulate be observed, it should confirm that the default path at frame 24 still yields alpha 0.5 and the tinted path keeps its RGB.

@@ -1,8 +1,8 @@
 /*
- * Shows pooled numbers that rise and fade out. CreateInstance stores position and start frame as
- * three floats, draws the glyphs into the pooled canvas item at the same index and places it.
- * OnUpdate deletes instances older than durationFrames, and OnDraw fades and moves the rest each
- * frame.
+ * Shows pooled numbers that rise and fade out. CreateInstance stores position, start frame and an
+ * RGBA tint as seven floats, draws the glyphs into the pooled canvas item at the same index and
+ * places it. OnUpdate deletes instances older than durationFrames, and OnDraw tints, fades and
+ * moves the rest each frame.
  */
 using Godot;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
 	[Export] protected float moveSpeedY = -0.1f;
 
+	// Tint used when CreateInstance is called without one. White keeps the font's own colours.
+	[Export] protected Color defaultTint = new Color(1.0f, 1.0f, 1.0f);
+
 	private int drawIndex;
 	protected int unifiedDrawIndex;
 
@@ -32,15 +35,22 @@
 	}
 	public override int GetDataStride()
 	{
-		return 3;
+		return 7;
 	}
 
-	public void CreateInstance(Vector2 pos, long frame, List<int> charIndexList)
+	public void CreateInstance(Vector2 pos, long frame, List<int> charIndexList, Color? tint = null)
 	{
+		// Instances spawned without a tint take defaultTint, so plain calls keep white numbers.
+		Color color = tint ?? defaultTint;
+
 		int index = poolData.CreateInstance(new float[] {
 			pos.X, // X
 			pos.Y, // Y
-			(float)frame // Start frame
+			(float)frame, // Start frame
+			color.R, // Tint red
+			color.G, // Tint green
+			color.B, // Tint blue
+			color.A // Tint alpha
 			});
 
 		Rid rid = poolDraw.GetSpriteList()[index];
@@ -87,10 +97,18 @@
 			// between updates.
 			float animFrame = frame - dataArray[DATA_STRIDE * i + 2] + percentage;
 
-			// Alpha stays 1 for the first half of durationFrames, then falls linearly: with 32
+			// The fade stays 1 for the first half of durationFrames, then falls linearly: with 32
 			// frames it is 0.5 at frame 24 and 0 at 32.
+			float fade = Mathf.Max(0.0f, Mathf.Min(1.0f, 2 - 2 * animFrame / durationFrames));
+
+			// The stored tint gives the colour, and its alpha scales the fade, so an opaque tint
+			// fades exactly as above.
 			RenderingServer.CanvasItemSetModulate(spriteList[i],
-				new Color(1.0f, 1.0f, 1.0f, Mathf.Max(0.0f, Mathf.Min(1.0f, 2 - 2 * animFrame / durationFrames))));
+				new Color(
+					dataArray[DATA_STRIDE * i + 3],
+					dataArray[DATA_STRIDE * i + 4],
+					dataArray[DATA_STRIDE * i + 5],
+					dataArray[DATA_STRIDE * i + 6] * fade));
 
 			// With the default -0.1, the number moves up 3.2 pixels over 32 frames.
 			Transform2D transform = new Transform2D(0,
